Several response models for the search-engine keyword and visitor-district endpoints declare their numbers and flags as plain value types: chart id, data type, row totals, the hot-region flag and the region index id. Every other model here uses nullable numbers. Today a null in one of these fields probably makes the whole response fail to deserialize, and a missing field silently reads as 0 or false, which looks like real data. These fields should accept null and show "not returned" as null. Callers that read them as plain int, bool or long will need to handle null.

The models in this file are plain property bags that a JSON deserializer fills from the statistics API. The older models near the top, like GetSitesResultModel, AddSiteResultModel and GetTimeTraffSiteResultModel, declare every number as int?, so an absent or null value stays null. The newer models further down break that rule. In GetEngineSearchWordPvResultModel.TableInfoObjModel, chartId, dataType and total are plain int. The TableModel classes of GetEngineSearchWordForwardResultModel and GetEngineSearchWordBackwardResultModel declare total as plain int. The three visitor-district models declare isHot as bool and, where it exists, wid as long.

This causes two separate problems. The first is an explicit null in the payload. The usual .NET JSON deserializers, whether Newtonsoft or System.Text.Json, refuse to put null into a non-nullable value type and throw. Because these are deeply nested types, for example body.result.configPanelTable.info.obj.total, one null total would probably discard the whole keyword table, including the header and items that deserialized correctly. The second problem is a missing key. Nothing is thrown, but the property keeps its default. total reads 0, isHot reads false and wid reads 0. A caller cannot tell "the API reported zero rows" or "this region is not hot" apart from "the API said nothing".

Both problems matter most here because these payloads are the scraped-table style responses, with header/items, metrics and children trees. Such payloads are less tightly specified than the documented report endpoints above them. A district tree whose second level has no wid is quite plausible. The intermediate GetVisitDistrictChildrenResultModel has no wid property at all, which suggests the shape varies by level.

I considered keeping the value types and telling the deserializer to ignore nulls or fall back to defaults. That setting lives wherever the JSON is parsed, not in this file. It would also keep the ambiguity between zero and absent, which is the more subtle half of the bug. Making the fields nullable fixes both halves where the shape is declared, and it matches the int? convention the file already uses. I also ruled out initializing the properties to sentinel values such as -1. That invents meaning the API never gave and still breaks on an explicit null.

Concretely, chartId, dataType and total in the keyword-pv table object become int?. total in both the forward and backward ranking TableModel becomes int?. isHot becomes bool? in all three district models, and wid becomes long? in the top-level and third-level district models. I leave the middle district model's shape alone apart from isHot, and I add no new properties. The string-typed fields such as searching, ranking and the pv_count family are already nullable reference types, so they need no change. GetTimeTraffSiteResultModel already uses int? and is fine.

The doc comments should say what null means, so I extend each affected summary with a note that the value is null when the interface does not return it. Without that, a reader meeting an int? total might assume null is an error state rather than "not supplied". The property names stay exactly as they are. The deserializer maps by those names, and other code may refer to them.

Take a keyword-pv response where "total": null sits next to a populated items list. Under the current declarations, deserializing into GetEngineSearchWordPvResultModel most likely throws on total, and the caller gets nothing. Under the new declarations, items and header fill in as before and total is null. Now take a district node that is {"name": "...", "gbkName": "...", "code": "..."} with no isHot and no wid. Today it produces isHot = false and wid = 0, and a lookup keyed on wid 0 could match the wrong region. Afterwards it produces isHot = null and wid = null, and a lookup can skip the node explicitly.

The cost is a compile-time change for consumers. Anything that assigns obj.total to an int, uses isHot directly in an if, or passes wid as a long now has to handle null with ?? or .Value. I found no current code in the program that reads these properties, so the break is probably limited to future or external callers. The task says so openly. Serialization back to JSON, if anything does that, emits null where it used to emit 0 or false for absent input. That is the more truthful result.

A test should deserialize three fixtures into the changed types. One has an explicit null in each changed field and must succeed with null values. One has the keys missing and must also produce nulls rather than 0 or false. One has real values such as "total": 25, "isHot": true and "wid": 110000 and must come back with exactly those values. That last one guards against any mapping regression from the type change. The test should also check that a null total does not stop items from being populated.

@@ -229,13 +229,13 @@
             public class TableInfoObjModel
             {
                 /// <summary>
-                /// 图表id
-                /// </summary>
-                public int chartId { get; set; }
-                /// <summary>
-                /// 数据类型
-                /// </summary>
-                public int dataType { get; set; }
+                /// 图表id（接口未返回时为 null）
+                /// </summary>
+                public int? chartId { get; set; }
+                /// <summary>
+                /// 数据类型（接口未返回时为 null）
+                /// </summary>
+                public int? dataType { get; set; }
                 /// <summary>
                 /// 表标题（全部搜索词）
                 /// </summary>
@@ -253,9 +253,9 @@
                 /// </summary>
                 public string tableId { get; set; }
                 /// <summary>
-                /// 总条数
-                /// </summary>
-                public int total { get; set; }
+                /// 总条数（接口未返回时为 null）
+                /// </summary>
+                public int? total { get; set; }
             }
         }
 
@@ -404,9 +404,9 @@
                 /// </summary>
                 public List<string> subhead { get; set; }
                 /// <summary>
-                /// 表格数据项总数
-                /// </summary>
-                public int total { get; set; }
+                /// 表格数据项总数（接口未返回时为 null）
+                /// </summary>
+                public int? total { get; set; }
             }
 
             /// <summary>
@@ -474,9 +474,9 @@
                 /// </summary>
                 public List<string> subhead { get; set; }
                 /// <summary>
-                /// 表格数据项总数
-                /// </summary>
-                public int total { get; set; }
+                /// 表格数据项总数（接口未返回时为 null）
+                /// </summary>
+                public int? total { get; set; }
             }
 
             /// <summary>
@@ -826,17 +826,17 @@
             /// </summary>
             public string gbkName { get; set; }
             /// <summary>
-            /// 是否热门
-            /// </summary>
-            public bool isHot { get; set; }
+            /// 是否热门（接口未返回时为 null）
+            /// </summary>
+            public bool? isHot { get; set; }
             /// <summary>
             /// 域名
             /// </summary>
             public string name { get; set; }
             /// <summary>
-            /// 索引ID
-            /// </summary>
-            public long wid { get; set; }
+            /// 索引ID（接口未返回时为 null）
+            /// </summary>
+            public long? wid { get; set; }
         }
         /// <summary>
         /// 访客地域一级地域
@@ -852,9 +852,9 @@
             /// </summary>
             public string gbkName { get; set; }
             /// <summary>
-            /// 是否热门
-            /// </summary>
-            public bool isHot { get; set; }
+            /// 是否热门（接口未返回时为 null）
+            /// </summary>
+            public bool? isHot { get; set; }
             /// <summary>
             /// 域名
             /// </summary>
@@ -874,17 +874,17 @@
             /// </summary>
             public string gbkName { get; set; }
             /// <summary>
-            /// 是否热门
-            /// </summary>
-            public bool isHot { get; set; }
+            /// 是否热门（接口未返回时为 null）
+            /// </summary>
+            public bool? isHot { get; set; }
             /// <summary>
             /// 域名
             /// </summary>
             public string name { get; set; }
             /// <summary>
-            /// 索引ID
-            /// </summary>
-            public long wid { get; set; }
+            /// 索引ID（接口未返回时为 null）
+            /// </summary>
+            public long? wid { get; set; }
         }
     }
 }
